Icons on disabled controls look exactly like icons on enabled ones. The selector built by CreateSelector distinguishes only selected, pressed and everything else, so a disabled button keeps its normal color, or even its highlight. GetTintedDrawable has no way to ask for a disabled look either.

Callers should be able to request a dimmed icon from both, fainter than the half opacity already used for pressed icons. For selectors they should also be able to give their own disabled color, and disabled must win over selected and pressed. An icon without any tint color stays undimmed. Existing calls must behave as they do now.

CreateSelector decides how a tinted icon reacts to the state of its view. The comment next to the selector's creation says that selected and pressed go in before an empty catch-all state, and that the catch-all matches every state. Nothing there speaks of a view that is not enabled. Such a view therefore falls to whichever of those entries matches first, and the user gets no hint from the icon that the control does nothing.

The worse case is a control that is both selected and disabled. With a highlight color of 0xFFFF0000 and a normal color of 0xFF336699, the selected entry matches and the icon shows full red, although it cannot be used. A disabled control that is not selected shows 0xFF336699, the same as its enabled neighbour. GetTintedDrawable has the matching gap for static icons: it takes a style, a resource and a color, and it hands that color to the tinting call as it is.

A caller could try to solve this by computing a faded color itself. That works only when the caller knows the normal color. CreateSelector settles that color internally: a default color counts as not given, and White applies unless the style defines one. A caller relying on the style would have to repeat that lookup just to fade the result. The dimming therefore belongs here, after the color is resolved, and it should be something the caller merely asks for.

For the selector I want two optional parameters at the end of the signature. dimDisabled asks for the normal color at reduced opacity, and disabledColor lets a caller choose the exact color. An explicit color is enough on its own, because requiring the flag as well would make a given color silently do nothing. If both are passed, the explicit color wins. Treating default(Color) as not given follows the convention the method already has for its other colors.

Order matters as much as color. A state list takes the first entry that matches, which is also why the existing comment insists that the catch-all comes last. The disabled entry has to go in right after the selector is created, ahead of selected and pressed. It uses the negated StateEnabled attribute, which is the usual Android way to say that a state must be absent. In the example above, a selected and disabled view now matches that entry first and gets the faded 0xFF336699 instead of red. I am assuming that LY hands the state array to the platform unchanged; that is probably so, but it should be checked.

I do not want to add the disabled entry for everybody. Some existing screens may disable a view for a moment and expect the icon to stay put, and a selector whose drawable never receives a view state could match a not-enabled entry by accident. With both new arguments left out, disabledColor stays default, no entry is added, and the selector is filled just as before. Both parameters come last, so positional calls in source keep their meaning.

The existing comment mentions half opacity for selected and pressed when there is no highlight color. If disabled used the same 0.5, a pressed icon and a disabled one would look alike in that case. I choose 0.3 and keep it in one constant, so that a static icon and a selector icon on neighbouring disabled controls fade by the same amount. I use WithOpacity for both, as it is what the file already uses for fading. Whether it replaces the alpha or scales it matters only for colors that are already translucent, and I would check that before relying on such colors.

GetTintedDrawable needs more care because its color is an int and int.MinValue stands for no color. If the style does not define one either, that value reaches the tinting call. Read as a color it is 0x80000000, a half transparent black, so dimming it blindly would turn the marker into a real faint black tint. I therefore dim only when the color differs from int.MinValue. An icon with no color comes back the same whether or not disabled is requested, and the parameter's documentation has to say so.

Changing the drawable's own alpha would cover even that untinted case. I prefer not to, since the drawable comes from a lookup by resource id and may be shared; altering its alpha could fade the same icon elsewhere. Working on the color value keeps the change local to this one call. For 0xFF336699 the present lines pass exactly that value to the tinting call. With disabled set, the red, green and blue parts should stay and only the alpha drop to about three tenths; without it, the value is the same as today.

Tests should pin down the precedence first: a selector with dimDisabled, put in a state that has selected but not enabled, must show the faded normal color and not the highlight. An explicit disabledColor must be used with and without the flag. A selector built without the new arguments must give the same result for an enabled and a disabled view. For GetTintedDrawable I would check an explicit color with disabled on and off, a color taken from the style, and the no-color case, where both settings must pass int.MinValue on.

@@ -15,6 +15,11 @@
 	internal sealed class ImageService {
 		private const int MaxCopyRetries = 2;
 		private const int RetryDelay = 50;
+		/// <summary>
+		/// The opacity of an icon which belongs to a disabled control. It is lower than the half opacity
+		/// of pressed icons, so that both states can be told apart.
+		/// </summary>
+		private const float DisabledOpacity = 0.3f;
 		public ImageService () {
 		}
 
@@ -266,7 +271,16 @@
 			return false;
 		}
 
-		internal static Drawable GetTintedDrawable (Pelvedor.Style style, int resourceId, int color = int.MinValue) {
+		/// <summary>
+		/// Loads a drawable resource and tints it with the passed color, or with the color of the style.
+		/// </summary>
+		/// <returns>The tinted drawable.</returns>
+		/// <param name="style">The style to take the color from if none is passed.</param>
+		/// <param name="resourceId">The drawable resource.</param>
+		/// <param name="color">The Android color value, or int.MinValue to use the style.</param>
+		/// <param name="disabled">Whether to dim the color for a disabled control. This has no effect
+		/// if neither the caller nor the style provides a color.</param>
+		internal static Drawable GetTintedDrawable (Pelvedor.Style style, int resourceId, int color = int.MinValue, bool disabled = false) {
 			style = style ?? Pelvedor.Style.D;
 			// int.MinValue means no color was passed; only then is the color taken from the style
 			// when it defines the entry.
@@ -275,10 +289,27 @@
 					color = style.D[IPC.D (84869)].ToArgb ();
 			}
 
+			// int.MinValue still means that there is no color, so there is nothing to dim.
+			if (disabled && color != int.MinValue) {
+				Color dimmedColor = new Color (color).WithOpacity (DisabledOpacity);
+				color = dimmedColor.ToArgb ();
+			}
+
 			return Pelvedor.AndroidExtensions.D<Drawable> (QZF.D (resourceId), color, false);
 		}
 
-		internal static LY CreateSelector (Pelvedor.Style style, int resourceId, Color highlightColor = default(Color), Color color = default(Color)) {
+		/// <summary>
+		/// Creates a selector which tints one drawable resource depending on the state of its view.
+		/// </summary>
+		/// <returns>The selector.</returns>
+		/// <param name="style">The style to take colors from which are not passed.</param>
+		/// <param name="resourceId">The drawable resource.</param>
+		/// <param name="highlightColor">The color for the selected and pressed states.</param>
+		/// <param name="color">The normal color.</param>
+		/// <param name="dimDisabled">Whether a disabled view shows the normal color dimmed.</param>
+		/// <param name="disabledColor">The color for a disabled view. If passed, it is used
+		/// regardless of <paramref name="dimDisabled"/>.</param>
+		internal static LY CreateSelector (Pelvedor.Style style, int resourceId, Color highlightColor = default(Color), Color color = default(Color), bool dimDisabled = false, Color disabledColor = default(Color)) {
 			var activeColor = highlightColor;
 			// A default color counts as not given; the normal color is White unless the style
 			// defines one.
@@ -292,7 +323,16 @@
 				if (style.C (IPC.D (84869), true))
 					normalColor = style.D[IPC.D (84869)];
 			}
+			if (dimDisabled && disabledColor == default(Color)) {
+				disabledColor = normalColor.WithOpacity (DisabledOpacity);
+			}
 			var selector = new LY ();
+
+			// The first matching state wins, so disabled is added before all others. Otherwise a
+			// view which is selected and disabled would still be highlighted.
+			if (disabledColor != default(Color)) {
+				selector.D (new int[]{-global::Android.Resource.Attribute.StateEnabled}, resourceId, disabledColor);
+			}
 
 			// Selected and pressed must be added before the empty catch-all state, which matches
 			// every state. With no highlight color they use the normal color at half opacity.
